The counting sound on the auction winning screen can get out of step with the prize count. If the count fails, the sound is never switched off. If a second audible count starts before the first has ended, the first one silences the second when it finishes. If the silent count starts, or the popup starts its close animation or is disposed during an audible count, the sound carries on regardless. The sound should last exactly as long as the most recent audible count, and stop at once in those cases. Failures must still reach the caller, and amounts and count timing must stay as they are.

UpdateCoinsAmount treats the count sound as a simple bracket: it posts play, awaits the text animator, then posts off. That is only correct when a single count runs, succeeds, and ends while the popup is still open. Nothing in the class records which count the sound belongs to, so every other sequence leaves the sound and the number on screen out of step.

The failure case is the plainest. The await rethrows when the animation task faults, so the call to WinningSumCountSounds_Off after it is never reached. The existing summary even states this. Since the sound node has separate play and off events, play probably starts something that continues until off arrives, so a failed count can leave the sound running under the rest of the popup.

Overlap is less obvious. Suppose UpdateCoinsAmount(1000) is still counting when UpdateCoinsAmount(2500.5) starts, and the first task completes before the second. Today the events are play, play, off when the first task completes, and off again when the second does. The number is still climbing to 2500, because Math.Round rounds the half to even, but the sound has already gone. With the new code the events are play, play, and a single off when the second count completes, because the first count sees that it no longer owns the sound.

The remaining cases are about leaving the audible count early. RunCloseAnimation only posts hide, so a count in progress keeps its sound during the close animation. ShowCoins resets the prize text to 0 and is documented as the soundless count, yet it does nothing about an audible count that is already running. Dispose removes the click handler and goes on to the base, which means that a count finishing later posts off to a node whose scene has probably been released.

A try/finally alone would repair the failure case, but it would keep the overlap bug, since the older count would still post off unconditionally. A counter of running counts is the other obvious option. It depends on every superseded animation task completing, and I do not know from this class whether the animator completes, cancels or abandons a task when a new animation starts on the same text node. If a task were abandoned, the counter would never return to zero and the sound would never stop.

So I prefer ownership. The field _audibleCount holds a fresh object for the newest audible count, or null when there is none. Each call to UpdateCoinsAmount keeps its own reference in a local variable, and its finally block stops the sound only if the field still holds that reference. A superseded count can then complete late, fault or never complete, and the newest count is unaffected. Only object identity matters here, so a plain object is enough and no number has to be managed.

StopCountSound is the one place that ends the sound on the class's own initiative. It returns immediately when _audibleCount is null; otherwise it clears the field and posts off. That early return matters for ShowCoins and RunCloseAnimation, because in the ordinary sequence no audible count is running when they are called, and they should not start sending an additional off event to the sound node. It also makes repeated stops harmless: closing in mid-count posts off once, and neither the finally block nor a following Dispose posts it again.

In Dispose the stop goes inside the disposing branch and before base.Dispose, while the nodes should still be usable. The screen is registered as ExternallyOwned, so the container does not dispose it and its owner decides when that happens, which could be during a count. In ShowCoins the stop comes first, before the text is reset to 0, so that the sound does not run on under the soundless count. RunCloseAnimation stops the sound before it posts hide and still returns the task of the hide event.

What callers receive from a count stays the same. The finally block does not swallow anything, so a faulted animation still faults the returned task. The arguments to Animate are unchanged, including the rounding, CoinsUpdateDurationMs and the format text. The wrappers WinningSumCountSounds_Play and WinningSumCountSounds_Off remain plain event posts; only the comment in the play wrapper changes, because off is now posted through StopCountSound.

A test should use an animator whose tasks it completes by hand and should record the events sent to the sound node. It should pin down one play and one off for a normal count, off plus the original exception for a faulted one, and no off when the older of two counts completes first. It should also check that ShowCoins, closing and disposing each post a single off in mid-count, that completing the count afterwards posts nothing more, and that ShowCoins and closing post no off when nothing audible is running.

@@ -47,6 +47,12 @@
         /// Duration of the first, soundless count in ShowCoins.
         /// </summary>
         private const int SilentCoinsUpdateDurationMs = 500;
+        /// <summary>
+        /// Identifies the audible count that currently owns the sum count sound, or null when no
+        /// audible count is running. A count that finds another object here was superseded or
+        /// stopped and must leave the sound alone.
+        /// </summary>
+        private object _audibleCount;
 
         /// <summary>
         /// The node fields are public but are assigned only in InitializeComponents, each found
@@ -151,6 +157,9 @@
 
         public Task ShowCoins(double initialCoinsAmount)
         {
+            // This count is soundless, so the sound of an audible count still running ends here.
+            StopCountSound();
+
             // This is needed for better visible animation 
             _prizeTxt.TextRenderer.Text = string.Format(_prizeTxt_format.GetVisualText(), 0);
             
@@ -165,15 +174,42 @@
         
         /// <summary>
         /// Wraps the count in the sum count sound: play is posted first, the count is awaited, then
-        /// off is posted. If the animation task fails, the await rethrows and off is not posted.
+        /// the sound is stopped, also when the animation task fails. A count that was superseded by
+        /// a newer one, or whose sound was already stopped, posts nothing when it ends.
         /// </summary>
         private async Task UpdateCoinsAmount(double amount)
         {
             WinningSumCountSounds_Play();
-            // Math.Round uses round half to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236
-            // before the long cast.
-            await _textAnimator.Animate(_prizeTxt, (long) Math.Round(amount), CoinsUpdateDurationMs, 
-                _prizeTxt_format.GetVisualText());
+            var count = new object();
+            _audibleCount = count;
+            try
+            {
+                // Math.Round uses round half to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236
+                // before the long cast.
+                await _textAnimator.Animate(_prizeTxt, (long) Math.Round(amount), CoinsUpdateDurationMs, 
+                    _prizeTxt_format.GetVisualText());
+            }
+            finally
+            {
+                if (_audibleCount == count)
+                {
+                    StopCountSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the sound of the running audible count. Posts nothing when no audible count is
+        /// running, so it can be called at any time.
+        /// </summary>
+        private void StopCountSound()
+        {
+            if (_audibleCount == null)
+            {
+                return;
+            }
+
+            _audibleCount = null;
             WinningSumCountSounds_Off();
         }
 
@@ -272,21 +308,24 @@
         }
 
         /// <summary>
-        /// Posts hide to the popup root and returns that task so the base class can wait for the
-        /// close animation.
+        /// Stops the sound of a count still running, then posts hide to the popup root and returns
+        /// that task so the base class can wait for the close animation.
         /// </summary>
         protected override Task RunCloseAnimation()
         {
+            StopCountSound();
             return _auctionWinningScreenPopup.PostStateMachineEventAsync("hide");
         }
 
         /// <summary>
-        /// The click handler is removed only on an explicit dispose, and the base dispose always
-        /// runs after it.
+        /// The count sound is stopped and the click handler is removed only on an explicit dispose,
+        /// and the base dispose always runs after them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                // Done before the base dispose, so a count that ends later posts nothing.
+                StopCountSound();
                 _collectBtn.Clicked -= OnCollectClicked;
             }
 
@@ -462,7 +501,8 @@
 
         public void WinningSumCountSounds_Play()
         {
-            // UpdateCoinsAmount pairs this with WinningSumCountSounds_Off after the count.
+            // UpdateCoinsAmount posts this before the count; StopCountSound posts the matching
+            // WinningSumCountSounds_Off.
             _winningSumCountSounds.PostStateMachineEvent("play");
         }
 
